The home page declares a download speed value but never fills it in, so while a model downloads the user sees only a percentage and cannot tell whether the transfer is moving quickly, slowly or has stalled. Show a live transfer rate during downloading and clear it afterwards.

The bindable `DownloadSpeed` property exists next to `TotalLength`, but nothing ever assigns it. During a download, `ProgressCallback_PropertyChanged` reacts to `ProgressValue` changes only by rewriting `DownloadButtonContent` with a one-decimal percentage. `TotalLength` already holds the byte total for the model being fetched, and the progress value is a percentage of that total. Together they give the bytes transferred so far, and from that a rate.

I compute the rate in the same `ProgressValue` branch that handles the Downloading state. Progress events can arrive many times a second, and a rate taken from two close events would jump around. So I keep one sample of bytes and time, and publish a new rate only when at least one second has passed since that sample. I also reset the sample in the `State` handler whenever the state is anything other than Downloading. That same reset clears `DownloadSpeed`, so a finished, cancelled or failed download does not leave an old rate on the page.

There are some edge cases. When `TotalLength` is 0 or less, for example if the size lookup returned nothing, no byte count can be derived, so I skip the calculation. A retry in `StartDeploy` sets Downloading directly and starts counting again from zero, so the stored sample can be ahead of the new byte count. I treat a decrease as a fresh start instead of producing a negative rate. The progress value goes through `Convert.ToDouble` so the arithmetic does not depend on its exact numeric type. The Pulling state only updates the percentage, so no rate is shown while deploying. A test should check that with `TotalLength` at 1,000,000,000, progress going from 10 to 12 over two seconds gives "9.54MB/s". It should also check that a switch to Completed clears the text.

Worked through: today that example shows only "下载中 10.0%" and then "下载中 12.0%", and `DownloadSpeed` stays null. With the new lines, the first event records 100,000,000 bytes. The event two seconds later sees 120,000,000 bytes, which is 10,000,000 bytes per second. `DownloadSpeed` therefore becomes "9.54MB/s".

@@ -72,6 +72,10 @@
         [ObservableProperty]
         private string downloadSpeed;
 
+        // Last byte count and time used to measure DownloadSpeed; -1 means no sample yet.
+        private DateTime lastSpeedSampleTime;
+        private double lastSpeedSampleBytes = -1;
+
         /// <summary>
         /// Order matters: the model list is refreshed before any handler reads it, and the hardware
         /// probe must finish before GetRecommendedModel reads the Config values it fills in.
@@ -196,6 +200,25 @@
                 else if (ModelVm.Instance.ProgressCallback.State == AiHub.ProgressState.Downloading)
                 {
                     DownloadButtonContent = "下载中 " + ModelVm.Instance.ProgressCallback.ProgressValue.ToString("0.0") + "%";
+                    // The speed is measured over at least one second, from the share of
+                    // TotalLength already received; a drop in bytes (a retry) starts a new sample.
+                    if (TotalLength > 0)
+                    {
+                        double downloadedBytes = TotalLength * Convert.ToDouble(ModelVm.Instance.ProgressCallback.ProgressValue) / 100.0;
+                        var now = DateTime.Now;
+                        if (lastSpeedSampleBytes < 0 || downloadedBytes < lastSpeedSampleBytes)
+                        {
+                            lastSpeedSampleTime = now;
+                            lastSpeedSampleBytes = downloadedBytes;
+                        }
+                        else if ((now - lastSpeedSampleTime).TotalSeconds >= 1)
+                        {
+                            double bytesPerSecond = (downloadedBytes - lastSpeedSampleBytes) / (now - lastSpeedSampleTime).TotalSeconds;
+                            DownloadSpeed = (bytesPerSecond / 1024 / 1024).ToString("0.00") + "MB/s";
+                            lastSpeedSampleTime = now;
+                            lastSpeedSampleBytes = downloadedBytes;
+                        }
+                    }
                 }
             }
             if (e.PropertyName == "State")
@@ -203,6 +226,12 @@
                 // Mirrors the callback state directly, so a cancel or failure reported as
                 // NotDownloaded lands here first.
                 DownloadState = ModelVm.Instance.ProgressCallback.State;
+                // Any state other than Downloading ends the speed display and its sample.
+                if (DownloadState != DownloadState.Downloading)
+                {
+                    DownloadSpeed = string.Empty;
+                    lastSpeedSampleBytes = -1;
+                }
                 if (DownloadState == DownloadState.NotDownloaded)
                 {
                     // Same installed check as in User_Changed: a NotDownloaded state from the
